On the hero info panel, the promote button is governed by level-up materials, though promoting spends none. A hero at its level cap who lacks materials, or has no level-up requirements defined, cannot be promoted, while a five-star hero with enough materials is offered a promotion that cannot raise it.

Stars alone should decide promotion at the cap, and confirming one for a five-star hero should do nothing. Summoning should skip requirement entries without an item, as the list does, instead of failing. Both requirement lists should follow the same rules, fragment rows also being named by item id.

The promote button gets its state twice in one pass through Activate. The branch that hides level up and shows promote sets promoteBtn.interactable to charData.star < 5, which is the right question. Further down, the owned-hero section assigns levelUpBtn.interactable and promoteBtn.interactable together from enableLevelUp, and that second write wins. When levelUpRequirementData is null, both are set to false. The star check therefore never survives for an owned hero.

Materials are the wrong test for promotion. ProcessPromote sets the level to 1 and adds a star when charData.star is below 5, and nothing there takes an item from the player. The present gate asks for something the action never spends, and it ignores the one limit the action does respect.

Take a three-star hero at level 60, whose cap is 3 * 20, with one requirement of 5 items and only 2 owned. Under the present lines the star check gives true, then the row loop finds 2 < 5, sets enableLevelUp to false, and promote goes grey. With the new lines the star check gives true and nothing in the materials section touches promoteBtn, so the player can promote. The level-up button still gets false, because 2 of 5 is still short.

The opposite case is a five-star hero at level 100 who owns 7 of the 5 required. Today the star check gives false, the material check gives true, and promote lights up. Confirming it skips the star and level change but still goes on to save the character and the player. Under the new lines the button stays disabled, because charData.star < 5 is false and is the last word.

I also want ProcessPromote to hold that limit itself, not only the button. An early return when charData.star is 5 or more makes the confirm callback a true no-op for such a hero: no save, and nothing of what follows, which probably includes a panel refresh and some progress counting. For every hero below five stars the level reset and the added star happen as now. The charMaxLevel local in that method feeds nothing in the star and level change, so it goes with the rewritten condition.

The reason the wrong gate is easy to miss is the size of the code around it. The level-up rows and the fragment rows are two nearly identical loops of some forty-odd lines each, computing the same quantities, colours, bar fill, check mark and buy button. The button assignment sits at the bottom of one of them. Simply dropping promoteBtn from two assignments would cure the symptom, but it would leave two copies of the requirement rules to drift apart.

They have in fact drifted already in how they treat an entry without an item. Both display loops skip it, and ProcessLevelUp checks mData.item != null before spending. ExecuteSummoningUnit does not: it reads mD.item.id directly. A fragment entry whose item is empty gets no row and does not disable the craft button, and then the summon throws a null reference in the deduction loop.

That failure comes at a bad moment. The deduction runs before SaveAllItems and before control goes to the info menu, so fragments handled earlier in the loop are taken in memory but not written by this method. The hero itself is probably created and saved already at that point; that order still has to be checked, but I have no need to change it. Skipping the empty entry lets the loop finish and the item save run.

So I put the rules in two private methods. BuildRequirementRows takes the requirement array, the parent transform and the player data, makes a row for every entry with an item, and returns whether every one is covered. SpendRequirements walks the same kind of array with the same skip and saves the items once at the end. I considered one shared method that only fills a row, but each caller would then keep its own loop and its own skip, and the skip is exactly what has gone wrong.

Activate then reads as a decision: level up is usable if the level-up rows are all covered, and craft is usable if the fragment rows are all covered. The branch for missing level-up data turns off only level up, because promotion has no use for that data. A hero at its cap without requirement data can therefore be promoted, which follows from the same reasoning.

Inside the row builder I compute one boolean, enough, from unitQuantity >= reqQuantity, and let it drive the colour, the fill, the check mark and the buy button. For 2 of 5 the text is still a red 2 followed by /5, the fill is 0.4, and the buy button shows. For 7 of 5 the text is a green 7 followed by /5 and the fill is 1, where the present code works out 1.4 and caps it. A requirement of 0 with 0 owned would divide to an undefined number today; now it counts as covered and fills the bar.

One small visible difference is naming. Level-up rows are called "req_" plus the item id so that they can be found in the hierarchy, while fragment rows keep whatever name Instantiate gives them. With a single builder both get the item-based name. I prefer that to a parameter whose only job is to preserve the gap, though any lookup by the default clone name would have to be checked.

The outside surface stays put. The scene wires levelUpBtn, promoteBtn and craftBtn to OnLevelUpBtnTriggered, OnPromoteBtnTriggered and OnCraftUnitTriggered, and I leave those names and the public fields alone. The array parameter type relies on both requirement fields being arrays of BelviriaMaterialData; the present code reads Length from them and assigns their elements to that type, so this is very probably so, and the compiler will settle it.

Tests should pin the promote button at the cap for a three-star hero with short materials, with no requirement data, and for a five-star hero with plenty: usable, usable, disabled. Confirming a promotion at five stars should leave level and stars as they were. A summon whose fragment list holds an empty entry between two real ones should finish and deduct both real quantities. For the rows, 2 of 5 and 7 of 5 in each list should give the same text, fill and choice of check mark or buy button, with level up or craft disabled by the short one.

@@ -3,6 +3,8 @@
  * summon. Activate reads the selected player's saved character and shows its level, experience,
  * stars and class. It then builds requirement rows from craftItemRoot, using level-up materials
  * for an owned hero or craft fragments for an unowned one, and sets which buttons can be used.
+ * Both lists are built by BuildRequirementRows and paid for by SpendRequirements, so an entry
+ * without an item is skipped everywhere. Promotion costs no materials.
  * Each button opens a confirm dialog, and the Ok callback changes and saves the data. Promote and
  * level-up then call Activate again so the view matches the save. curUnitData is set by Activate
  * and read by every callback, so Activate must run before any button is used.
@@ -117,6 +119,7 @@
         {
             levelUpBtn.gameObject.SetActive(false);
             promoteBtn.gameObject.SetActive(true);
+            // Promotion costs no materials, so the stars alone decide here.
             promoteBtn.interactable = charData.star < 5;
         }
 
@@ -137,68 +140,13 @@
             // updates for level up
             if (curUnitData.levelUpRequirementData != null)
             {
-                // Each requirement with an item gets a row under levelUpReqsTF, and a single short
-                // item disables level up.
-                int RLen = curUnitData.levelUpRequirementData.Length;
-
-                bool enableLevelUp = true;
-                for (int i = 0; i < RLen; i++)
-                {
-                    SOItemData item = curUnitData.levelUpRequirementData[i].item;
-                    if (item != null)
-                    {
-                        BelviriaCraftReqItem g = Instantiate(craftItemRoot);
-                        g.transform.SetParent(levelUpReqsTF, false);
-                        g.item.sprite = item.icon;
-                        g.item.SetNativeSize();
-                        // The row is named after the item id so it can be found in the hierarchy.
-                        g.name = "req_" + item.id;
-                        g.itemName.text = item.itemName;
-                        int unitQuantity = playerData.GetSavedItemQuantity(item.id);
-                        int reqQuantity = curUnitData.levelUpRequirementData[i].quantity;
-                        g.diamondPrice = item.diamondPrice;
-                        if (unitQuantity < reqQuantity)
-                        {
-                            // The owned count shows red when short and green when there is enough,
-                            // followed by the required amount.
-                            g.itemReqStatus.text = "<color=#FF0000FF>" + unitQuantity + "</color>/" + reqQuantity;
-                        }
-                        else
-                        {
-                            g.itemReqStatus.text = "<color=#00FF00FF>" + unitQuantity + "</color>/" + reqQuantity;
-                        }
-                        g.buyBtnText.text = g.diamondPrice.ToString();
-                        // Fill is owned divided by required, capped at 1. For example, 2 of 5
-                        // gives 0.4, and 7 of 5 gives 1.4, which becomes full.
-                        float barValue = (float)((float)unitQuantity / (float)reqQuantity);
-                        if (barValue > 1) { barValue = 1; }
-                        g.quantBar.fillAmount = barValue;
-                        g.itemData = item;
-                        craftReqItems.Add(g);
-
-                        if (unitQuantity < reqQuantity)
-                        {
-                            // A short item shows the diamond buy button in place of the check
-                            // mark.
-                            enableLevelUp = false;
-                            g.checkImg.gameObject.SetActive(false);
-                            g.buyBtn.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            g.checkImg.gameObject.SetActive(true);
-                            g.buyBtn.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                // Both buttons share this material check, which replaces the star-based promote
-                // setting made above.
-                levelUpBtn.interactable = promoteBtn.interactable = enableLevelUp;
+                // A single short item disables level up. Promote is left as set above.
+                levelUpBtn.interactable = BuildRequirementRows(curUnitData.levelUpRequirementData, levelUpReqsTF, playerData);
             }
             else
             {
-                // Without requirement data neither button can be used.
-                levelUpBtn.interactable = promoteBtn.interactable = false;
+                // Without requirement data level up cannot be used.
+                levelUpBtn.interactable = false;
             }
         }
         else
@@ -219,54 +167,8 @@
                 {
                     craftTF.gameObject.SetActive(true);
                     craftPremiumTF.gameObject.SetActive(false);
-                    // Builds fragment rows under lootsTF with the same count, colour and bar rules
-                    // as the level-up rows.
-                    int RLen = curUnitData.craftFragmentData.Length;
-
-                    bool enableCraft = true;
-                    for (int i = 0; i < RLen; i++)
-                    {
-                        SOItemData item = curUnitData.craftFragmentData[i].item;
-                        if (item != null)
-                        {
-                            BelviriaCraftReqItem g = Instantiate(craftItemRoot);
-                            g.transform.SetParent(lootsTF, false);
-                            g.item.sprite = item.icon;
-                            g.item.SetNativeSize();
-                            g.itemName.text = item.itemName;
-                            int unitQuantity = playerData.GetSavedItemQuantity(item.id);
-                            int reqQuantity = curUnitData.craftFragmentData[i].quantity;
-                            g.diamondPrice = item.diamondPrice;
-                            if (unitQuantity < reqQuantity)
-                            {
-                                g.itemReqStatus.text = "<color=#FF0000FF>" + unitQuantity + "</color>/" + reqQuantity;
-                            }
-                            else
-                            {
-                                g.itemReqStatus.text = "<color=#00FF00FF>" + unitQuantity + "</color>/" + reqQuantity;
-                            }
-                            g.buyBtnText.text = g.diamondPrice.ToString();
-                            float barValue = (float)((float)unitQuantity / (float)reqQuantity);
-                            if (barValue > 1) { barValue = 1; }
-                            g.quantBar.fillAmount = barValue;
-                            g.itemData = item;
-                            craftReqItems.Add(g);
-
-                            if (unitQuantity < reqQuantity)
-                            {
-                                // One short fragment is enough to disable crafting.
-                                enableCraft = false;
-                                g.checkImg.gameObject.SetActive(false);
-                                g.buyBtn.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                g.checkImg.gameObject.SetActive(true);
-                                g.buyBtn.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    craftBtn.interactable = enableCraft;
+                    // One short fragment is enough to disable crafting.
+                    craftBtn.interactable = BuildRequirementRows(curUnitData.craftFragmentData, lootsTF, playerData);
                 }
                 else
                 {
@@ -294,6 +196,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds one row under parent for each requirement that has an item. Returns true when the
+    /// player owns enough of all of them.
+    /// </summary>
+    private bool BuildRequirementRows(BelviriaMaterialData[] requirements, Transform parent, BelviriaSavePlayer playerData)
+    {
+        bool allCovered = true;
+        int rLen = requirements.Length;
+        for (int i = 0; i < rLen; i++)
+        {
+            SOItemData item = requirements[i].item;
+            if (item == null) continue;
+
+            int unitQuantity = playerData.GetSavedItemQuantity(item.id);
+            int reqQuantity = requirements[i].quantity;
+            bool enough = unitQuantity >= reqQuantity;
+            if (!enough) allCovered = false;
+
+            BelviriaCraftReqItem g = Instantiate(craftItemRoot);
+            g.transform.SetParent(parent, false);
+            // The row is named after the item id so it can be found in the hierarchy.
+            g.name = "req_" + item.id;
+            g.item.sprite = item.icon;
+            g.item.SetNativeSize();
+            g.itemName.text = item.itemName;
+            g.itemData = item;
+            g.diamondPrice = item.diamondPrice;
+            g.buyBtnText.text = g.diamondPrice.ToString();
+            // The owned count shows red when short and green when there is enough, followed by the
+            // required amount.
+            string countColor = enough ? "#00FF00FF" : "#FF0000FF";
+            g.itemReqStatus.text = "<color=" + countColor + ">" + unitQuantity + "</color>/" + reqQuantity;
+            // For example, 2 of 5 fills the bar to 0.4, and 7 of 5 fills it completely.
+            g.quantBar.fillAmount = enough ? 1f : (float)unitQuantity / (float)reqQuantity;
+            // A short item shows the diamond buy button in place of the check mark.
+            g.checkImg.gameObject.SetActive(enough);
+            g.buyBtn.gameObject.SetActive(!enough);
+            craftReqItems.Add(g);
+        }
+        return allCovered;
+    }
+
     public void OnCraftUnitTriggered()
     {
         // Summoning runs only from the dialog's Ok callback; Cancel passes null, so nothing
@@ -313,14 +257,7 @@
         // Premium-bonus units consume no fragments.
         if (!curUnitData.premiumBonus)
         {
-            // Deducts each fragment's quantity, then writes the item save once after the loop.
-            int cLen = curUnitData.craftFragmentData.Length;
-            for (int i = 0; i < cLen; i++)
-            {
-                BelviriaMaterialData mD = curUnitData.craftFragmentData[i];
-                playerData.UseItemData(mD.item.id, mD.quantity);
-            }
-            playerData.SaveAllItems();
+            SpendRequirements(curUnitData.craftFragmentData, playerData);
         }
         
         // Hands control to the owning info menu once the new character is saved.
@@ -357,14 +294,7 @@
         BelviriaSavePlayer playerData = BelviriaUserData.GetSelectedPlayerData();
         BelviriaSaveCharacter charData = playerData.GetCharacterData(curUnitData.id);
         
-        // Like the display loop, this loop skips entries without an item.
-        int l = curUnitData.levelUpRequirementData.Length;
-        for (int i = 0; i < l; i++)
-        {
-            BelviriaMaterialData mData = curUnitData.levelUpRequirementData[i];
-            if (mData.item != null) playerData.UseItemData(mData.item.id, mData.quantity);
-        }
-        playerData.SaveAllItems();
+        SpendRequirements(curUnitData.levelUpRequirementData, playerData);
 
         // Same cap as in Activate: star times 20.
         int charMaxLevel = charData.star * 20;
@@ -434,14 +364,12 @@
         BelviriaSavePlayer playerData = BelviriaUserData.GetSelectedPlayerData();
         BelviriaSaveCharacter charData = playerData.GetCharacterData(curUnitData.id);
 
-        int charMaxLevel = charData.star * 20;
-        // Promotion resets the level to 1 and adds a star, which raises the cap by 20. At 5 stars
-        // the level and star stay unchanged.
-        if (charData.star < 5)
-        {
-            charData.level = 1;
-            charData.star += 1;
-        }
+        // A hero with 5 stars cannot be promoted, so nothing is changed or saved for it.
+        if (charData.star >= 5) return;
+
+        // Promotion resets the level to 1 and adds a star, which raises the cap by 20.
+        charData.level = 1;
+        charData.star += 1;
 
         playerData.SaveCharacter(charData.charID);
         playerData.Save();
@@ -452,6 +380,21 @@
         playerData.ProgressAchievement("acv_hero_promote", 1, 0);
     }
     
+    /// <summary>
+    /// Deducts every requirement that has an item, the same entries BuildRequirementRows shows,
+    /// then writes the item save once.
+    /// </summary>
+    private void SpendRequirements(BelviriaMaterialData[] requirements, BelviriaSavePlayer playerData)
+    {
+        int rLen = requirements.Length;
+        for (int i = 0; i < rLen; i++)
+        {
+            BelviriaMaterialData mData = requirements[i];
+            if (mData.item != null) playerData.UseItemData(mData.item.id, mData.quantity);
+        }
+        playerData.SaveAllItems();
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
